The character carousel can only be moved by dragging it or by tapping a thumbnail, so there is no way to wire simple "next" and "previous" arrow buttons to it. That makes the screen awkward to use where dragging is clumsy, and arrows are a common way to browse characters. Add a way to step the carousel to the next or previous thumbnail in the order they appear on screen. Whether stepping past either end wraps around to the other end should be configurable from the inspector, and wrapping should be on by default.

Today the selector has two ways in. `SendAccion` receives a thumbnail name from a tap and either centers that thumbnail through `SetCenterChild` or presses the visible button. `SetCenterChild` sets `isFirstTime`, calls `CheckChild.Recenter ()` and then `CheckChild.CenterOn (AllChild [centerOn])`. Both routes need a specific name. Nothing lets a UI button say "one to the right" without knowing which thumbnail is centered and which one sits next to it. I want two public, parameterless methods, `SelectNext` and `SelectPrevious`. An NGUI button's OnClick list can call them directly with no extra glue.

The hard part is deciding what "next" means. `AllChild` is the obvious place to look, but it will not do. It is filled from `GetComponentsInChildren<Transform> ()`, so it holds every transform under the selector at any depth, including sprites and labels inside each thumbnail. Its doc comment also says that when names repeat only the first transform keeps the key. A dictionary also has no order worth trusting. The candidates for centering are really the direct children of the `UICenterOnChild`'s own transform, since that is probably what NGUI's centering walks, and `centeredObject` is probably one of them. So I collect the active direct children of `CheckChild.transform`.

Sibling order is not a safe stand-in for screen order, because a grid can be set to sort its items by name or some other rule while leaving the hierarchy alone. I sort the collected children by where they actually sit. I sort by `localPosition.x` ascending, and when two x values are equal I sort by `localPosition.y` descending. That one comparison covers a horizontal strip, where every y is equal and x decides, and a vertical one, where x is equal and the top item comes first. It needs nothing from the scroll view beyond what the file already touches. Grid positions are laid out on exact steps, so comparing floats exactly is acceptable here.

For the current position I use `CheckChild.centeredObject` rather than `CurrentObject`. `LateUpdate` only refreshes `CurrentObject` when the scroll view is not being dragged, so it can trail the real centered item. The centering component's own value is the source of truth. If nothing is centered, or the centered object is not among the collected children, the index comes back as -1. In that case next starts at the first thumbnail and previous at the last, which is what a user pressing an arrow on a fresh screen would expect.

Stepping is the index plus or minus one. When that lands outside the list, the new public `WrapAround` field decides. When it is true, `(target + Count) % Count` brings -1 to the last index and Count to 0. When it is false, the call simply returns and the carousel stays on the end item. It defaults to true because a carousel that loops is the common expectation for arrow buttons. Callers that build the selector in code never touch the field, so they keep working with that default.

Several edge cases need handling. If there are no active children the method returns at once. With a single thumbnail and wrapping on, the target equals the current index. I return in that case rather than recenter, so `isFirstTime` is not set for nothing and the button tweens do not replay. While the scroll view reports `isDragging`, stepping is ignored, for the same reason `LateUpdate` skips those frames: an arrow press should not fight a finger mid-drag.

To center, I do not reuse `SetCenterChild`. It looks up by name, which breaks on repeated names, and its order of operations matters if the lookup throws. It sets `isFirstTime` and recenters before the `KeyNotFoundException` escapes, and I do not want to change what existing callers get in that case. I add a private helper that takes a `Transform` and does the same three steps: set `isFirstTime`, `Recenter`, `CenterOn`. `SetCenterChild` stays as it is. Setting `isFirstTime` keeps `LateUpdate` replaying the Play or Blocked tween on the newly centered character, exactly as a tap does.

Here is an example. Take three active thumbnails A, B, C at local x 0, 200 and 400, with C centered. Today there is no call that moves from C to anything without a name. With the change, `SelectNext` with `WrapAround` true centers A. With `WrapAround` false it leaves C centered and changes nothing. `SelectPrevious` from C centers B in both cases. If nothing is centered yet, `SelectPrevious` centers C and `SelectNext` centers A.

Beyond the code itself, the header comment describing the file's inputs should mention the new stepping route, so it does not claim taps and the centering component are the only inputs. The field also needs a doc comment in the style the other members use. `LateUpdate`, `SendAccion`, `Unlock` and `OnDisable` do not change. The price, name and button handling follow from whatever ends up centered, as they already do for taps.

A test should set up a centering root with a few children at known positions in a shuffled sibling order. It should check that repeated `SelectNext` calls visit them left to right. It should check that the step past the last one wraps when `WrapAround` is true and is a no-op when false. `SelectPrevious` from an uncentered state should land on the last item. An inactive child should be skipped, and a single-child root should not re-trigger centering.

@@ -3,7 +3,8 @@
  * holds and swaps the in/out tweens when that changes. It uses the thumbnail's name as a key into
  * GameManager.DicAllChar to pick the Play or Blocked button and to fill the price and name labels.
  * Clicks on thumbnails come in through SendAccion: tapping another thumbnail centers it, and
- * tapping the centered one presses whichever button is showing.
+ * tapping the centered one presses whichever button is showing. SelectNext and SelectPrevious step
+ * the carousel one thumbnail at a time in on-screen order, for arrow buttons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 		/// key.
 		/// </summary>
 		public Dictionary<string,Transform> AllChild = new Dictionary<string, Transform> ();
+		/// <summary>
+		/// When true, stepping past the last thumbnail goes back to the first one and stepping
+		/// before the first goes to the last; when false, stepping stops at either end.
+		/// </summary>
+		public bool WrapAround = true;
 
 		string CurrentidToCheck;
 		GameObject CurrentObject;
@@ -48,6 +54,16 @@
 
 						Singleton<GameManager>.Instance.BuyChar (CurrentidToCheck);
 				}
+		}
+
+		public void SelectNext ()
+		{
+				Step (1);
+		}
+
+		public void SelectPrevious ()
+		{
+				Step (-1);
 		}
 
 		void LateUpdate ()
@@ -151,6 +167,61 @@
 				CheckChild.CenterOn (AllChild [centerOn]);
 		}
 
+		void Step (int direction)
+		{
+				// Ignored while dragging, like LateUpdate, so an arrow press does not fight the finger.
+				if (Singleton<GUIManager>.Instance.ScrollView.isDragging)
+						return;
+				List<Transform> thumbs = OrderedThumbnails ();
+				if (thumbs.Count == 0)
+						return;
+				GameObject centered = CheckChild.centeredObject;
+				int current = centered != null ? thumbs.IndexOf (centered.transform) : -1;
+				int target;
+				if (current < 0) {
+						// Nothing centered yet: next starts at the first thumbnail, previous at the last.
+						target = direction > 0 ? 0 : thumbs.Count - 1;
+				} else {
+						target = current + direction;
+						if (target < 0 || target >= thumbs.Count) {
+								if (!WrapAround)
+										return;
+								target = (target + thumbs.Count) % thumbs.Count;
+						}
+						if (target == current)
+								return;
+				}
+				CenterOnThumbnail (thumbs [target]);
+		}
+
+		void CenterOnThumbnail (Transform target)
+		{
+				isFirstTime = true;
+				CheckChild.Recenter ();
+				CheckChild.CenterOn (target);
+		}
+
+		/// <summary>
+		/// Active direct children of the centering component, left to right, then top to bottom,
+		/// so stepping follows what is on screen rather than hierarchy order.
+		/// </summary>
+		List<Transform> OrderedThumbnails ()
+		{
+				List<Transform> thumbs = new List<Transform> ();
+				Transform root = CheckChild.transform;
+				for (int i = 0; i < root.childCount; i++) {
+						Transform child = root.GetChild (i);
+						if (child.gameObject.activeInHierarchy) {
+								thumbs.Add (child);
+						}
+				}
+				thumbs.Sort (delegate (Transform a, Transform b) {
+						int byX = a.localPosition.x.CompareTo (b.localPosition.x);
+						return byX != 0 ? byX : b.localPosition.y.CompareTo (a.localPosition.y);
+				});
+				return thumbs;
+		}
+
 		public void Unlock (string centerOn)
 		{
 				isFirstTime = true;
